When the troop attribute panel meets bad or missing data, it gives no useful clue. Missing troop data is never checked for, an active hero name that matches no hero silently drops the HP and DPS bonus, and rows that cannot be filled are skipped without a word. Missing troop data should fail with an error naming the troop type and, for the max entry, the level. A missing player role should cost only the bonus. Lost bonuses and skipped rows should leave a warning, while having no active hero stays quiet. Valid data must display as before.

The panel depends on three things it does not own: the troop data from the research center, the active hero from the global player role, and the progress-bar items it fills. Each can be wrong in its own way, and in none of the three places does the present code say what went wrong. I want each failure to name its cause, and I want its severity to match what the panel can still show.

The troop data comes first. RefreshItemsByData fetches the current entry and the entry at the max level, and goes straight on to build the first row without checking either. If one is null, the first read of its figures presumably ends in a plain NullReferenceException that says neither which troop nor which of the two lookups failed. Take troop type 3 with a max level of 5 and no entry for that level. Under the present lines the null simply travels on. Under the new ones the method stops with "No data for troop type 3 at its max research level 5."

I considered logging and returning, or using the current entry as the maximum. Returning early would probably leave the previous troop's rows on screen as though they belonged to this one. Substituting the current entry would make every bar claim that the troop is fully researched. Both are worse than stopping, so I throw InvalidOperationException. ViewTroopInfo calls this method with a role and a troop type, and for troops whose data exists that call behaves as it does now. What changes for a caller is the exception type in the broken case. Whether GetTroopData returns null for an unknown entry or throws by itself still has to be checked; if it throws, its own exception still passes through untouched.

The hero is different, because only a bonus depends on it. The comment above the lookup already promises that HP and DPS get no bonus when no hero matches, but the lookup dereferences Level.Instance.PlayerRole directly, so a missing level or role takes down the whole panel. I move the lookup into a small private method that returns null in that case and logs a warning. The existing comment stays true, and the rows that follow can treat null as they already must for an unmatched name.

A name that matches nothing deserves a warning too, but an empty name does not. With an active name of "Knight" and no such hero, the present line yields null and nothing is recorded; the new method yields the same null and warns with "Knight" in the text. With an empty name it still passes the value to GetHeroByName exactly as today and stays silent if nothing comes back, since having no active hero is probably an ordinary state.

In FillDataByItemData the two continue branches are sound as recovery, because one bad row should not cost the others. Their fault is silence. If the item at index 1 is not an ItemProgressBar, the HP row is skipped today without a trace; afterwards it is still skipped, but a warning gives index 1 and the row's label. A data entry of the wrong type has no label to offer, so that warning carries the index only.

I leave one neighbouring case alone: an index beyond the end of _buttons would fail on the indexer itself. That already raises an exception, and the base class presumably creates as many items as there are rows, so a bounds check here would guess at a contract this method does not own. The description at the top of the file should state the new failure rules, since they now differ by kind.

Tests should pin down both exception messages with their type and level, an unmatched hero name giving null plus one warning, an empty name giving no warning, and a missing player role still letting the rows be built. For filling, a list with one unusable item should warn once and still fill the remaining rows.

@@ -3,6 +3,9 @@
  * level. The bonus part comes from the active hero's equipment rather than from research.
  * RefreshItemsByData builds the rows and hands them to the base RefreshItemsByData.
  * FillDataByItemData then fills the progress-bar items index by index.
+ * Missing troop data stops RefreshItemsByData with an exception that names the troop type.
+ * An active hero that cannot be found only costs the bonus, and a row that cannot be filled is
+ * skipped; both are logged as warnings.
  */
 using UnityEngine;
 using System;
@@ -18,7 +21,17 @@
 		ItemProcessBarData data = new ItemProcessBarData();
 		
 		TroopData currTroopData = role.ResearchCenterManager.GetTroopData( troopType );
-		TroopData finalTroopData = role.ResearchCenterManager.GetTroopData( troopType, role.ResearchCenterManager.GetMaxLevel( troopType ) );
+		if( currTroopData == null ) {
+			throw new InvalidOperationException( string.Format(
+				"No data for the current level of troop type {0}.", troopType ) );
+		}
+		
+		int maxLevel = role.ResearchCenterManager.GetMaxLevel( troopType );
+		TroopData finalTroopData = role.ResearchCenterManager.GetTroopData( troopType, maxLevel );
+		if( finalTroopData == null ) {
+			throw new InvalidOperationException( string.Format(
+				"No data for troop type {0} at its max research level {1}.", troopType, maxLevel ) );
+		}
 		
 		data.spriteName = "Energy";
 		data.lableText = Localization.instance.Get( "TROOP_TRAINING_COST" );
@@ -31,7 +44,7 @@
 		
 		// The hero is looked up from the global player role, not from the role argument. If no
 		// hero matches, HP and DPS get no bonus.
-		HeroBase pvpHero = HeroBase.GetHeroByName(Level.Instance.PlayerRole.currentActiveHeroName);
+		HeroBase pvpHero = FindActiveHero();
 		
 		data = new ItemProcessBarData();
 		data.spriteName = "Hp";
@@ -60,15 +73,37 @@
 		RefreshItemsByData( tmp ,false);
 	}
 	
+	// Returns null when there is no hero to take the bonus from. An empty hero name is not
+	// reported, only a missing player role or a name that matches no hero.
+	private HeroBase FindActiveHero()
+	{
+		if( Level.Instance == null || Level.Instance.PlayerRole == null ) {
+			Debug.LogWarning( "No player role, troop HP and DPS are shown without the hero bonus." );
+			return null;
+		}
+		
+		string heroName = Level.Instance.PlayerRole.currentActiveHeroName;
+		HeroBase hero = HeroBase.GetHeroByName( heroName );
+		if( hero == null && !string.IsNullOrEmpty( heroName ) ) {
+			Debug.LogWarning( string.Format(
+				"Active hero \"{0}\" not found, troop HP and DPS are shown without the hero bonus.", heroName ) );
+		}
+		return hero;
+	}
+	
 	protected override void FillDataByItemData( List<ItemDataBase> data )
 	{
 		for( int i = 0; i < data.Count; ++i ) {
 			ItemProcessBarData tmpData = data[i] as ItemProcessBarData;
 			if( tmpData == null ) {
+				Debug.LogWarning( string.Format(
+					"Troop attribute row {0} skipped: its data is not an ItemProcessBarData.", i ) );
 				continue;
 			}
 			ItemProgressBar item = _buttons[i] as ItemProgressBar;
 			if( item == null ) {
+				Debug.LogWarning( string.Format(
+					"Troop attribute row {0} ({1}) skipped: its item is not an ItemProgressBar.", i, tmpData.lableText ) );
 				continue;
 			}
 			item.Active( );
